The account tests check that a later start recovers the account only for guest flows. Other accounts can be reached by signing up with game services, logging in from the login window, registering from it, or switching game-services accounts in the settings. None of these tests starts the game again afterwards. The login test even says that later starts log in with the typed password, but nothing checks it. A start that lost or mixed up the stored credentials would go unnoticed. Each of these flows should prove that the next start comes back as the account it ended on.

Several tests already restart the game partway through. ALaterStartLogsInAgain, LinkingFailsOnATakenName and RegisterWithABlankPassword each call Start(), wait three seconds and compare the header's username. Each one begins as a guest, though, so the only thing a restart proves there is that a guest's stored name and password still work. The flows that change which account the device belongs to stop at what the screen, PlayerPrefs and the server show right after the change.

The login test is the clearest gap. Its comment says "The typed password is stored locally, so later starts log in with it instead of the guest's." The assertions after it only read PlayerPrefs (Password is "secret" and IsRegistered is 1) and check that the register button is hidden. Whether a start actually uses those values is never exercised. The same holds for registering, which renames the guest's server entry and stores a new password. It also holds for signing up with game services and for switching game-services accounts, where the next start presumably goes through the game-services identity rather than a stored password.

The wanted behaviour is easy to state. After each of these flows, a fresh Start() that only has PlayerPrefs and the server to go on shows the account the flow ended on. So I want a restart check at the end of the sign-up test, the login-window login test, the login-window registration test and the settings test that links and then switches accounts.

Writing "Start(); Do("wait 3");" and then reading Label("Header/username") four more times would repeat what the existing restarts already spell out. I'll add a small instance helper, Restarted(), which starts, waits for the login at start and returns the header's username. Each new check then reads as one assertion, for example Assert.Equal(other, Restarted()). It's an instance method rather than static like Shown. I'm not relying on how the base class declares Start, Do and Label, and the test methods already call them from instance context.

I'm leaving the existing restarts as they are. Folding them into the helper would change no checks, and the VolumeSliders restart goes on to open the settings anyway. The helper exists for the new cases.

In the sign-up test, the restart should show name again and should not offer "PLAY AS GUEST". The account's GoogToken should still be "id-" + name. I considered comparing the server's user count before and after, to show that the start doesn't register a second account. But the server is shared with every other test, so another class could add users in between. The token check is stable and still shows the restart logged in rather than re-registering under a new token.

In the login test, the restart must give other rather than the guest. The Username pref should equal other, and the register button should stay hidden, since IsRegistered was already asserted to be 1. In the registration test, the restart must give name. That case has a useful edge: the stored password is "pw&1+". The existing assertion only shows that the '&' and '+' survived the register request. A restart also pushes them through the login request, which is a separate path that could encode them differently. So the restart there checks more than it first seems.

In the settings test, the environment still holds the second identity when the test ends, because only Dispose clears it. A restart should therefore come back as second, not first, and UseGoogleServices should still be 1. The first account stays on the server, as already asserted, so the check also shows that the start doesn't fall back to it.

Two examples of the difference. Say the login test ends with other = "Pilot3f9a1c" and a stored password of "secret". Today the test passes as soon as the header shows "Pilot3f9a1c" and the pref reads "secret", even if a later start ignored the pref. With the new lines, Restarted() must also return "Pilot3f9a1c"; a start that fell back to the guest would return the guest's name and fail. In the settings test with second = "Bee1a2b3c", today nothing runs after the switch. With the new lines, Restarted() must return "Bee1a2b3c" while "Ace…" remains a server account.

No existing assertion is dropped or loosened; every new check comes after the ones already there. The helper's wait of three seconds matches the existing restarts, and its doc comment says what it returns.

@@ -43,6 +43,17 @@
     /// </summary>
     static bool Shown(string path) => Find(path).activeInHierarchy;
 
+    /// <summary>
+    /// Starts the game again, so that it has only PlayerPrefs and the server to go on, waits for
+    /// the login at start and returns the username the header then shows.
+    /// </summary>
+    string Restarted()
+    {
+        Start();
+        Do("wait 3");
+        return Label("Header/username");
+    }
+
     [Fact]
     public void FirstStartAsGuestRegistersAndShowsTheMainMenu()
     {
@@ -68,6 +79,12 @@
         Assert.Equal("id-" + name, User(name).GoogToken);
         Assert.Equal(1, PlayerPrefs.GetInt("UseGoogleServices"));
         Assert.False(Shown("GUI/SignUpOrGuest"));
+
+        // A later start logs in as the linked account again, without offering the guest choice,
+        // and the account keeps the token it was registered with.
+        Assert.Equal(name, Restarted());
+        Assert.DoesNotContain("PLAY AS GUEST", Screen);
+        Assert.Equal("id-" + name, User(name).GoogToken);
     }
 
     [Fact]
@@ -120,6 +137,12 @@
         Assert.Equal("secret", PlayerPrefs.GetString("Password"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsRegistered"));
         Assert.False(Shown("Register Button"));
+
+        // The next start goes by the stored name and password alone: it logs into the other
+        // account, not the guest, and still hides the register button.
+        Assert.Equal(other, Restarted());
+        Assert.Equal(other, PlayerPrefs.GetString("Username"));
+        Assert.False(Shown("Register Button"));
     }
 
     [Fact]
@@ -137,6 +160,12 @@
         Assert.Equal("pw&1+", User(name).Password);
         Assert.Equal(1, PlayerPrefs.GetInt("IsRegistered"));
         Assert.False(Shown("Register Button"));
+
+        // The next start logs in under the new name with the stored password, so the '&' and '+'
+        // also have to arrive unchanged in the login request, not only in the registration.
+        Assert.Equal(name, Restarted());
+        Assert.Equal(name, PlayerPrefs.GetString("Username"));
+        Assert.False(Shown("Register Button"));
     }
 
     [Fact]
@@ -160,6 +189,11 @@
         Assert.Equal(second, Label("Header/username"));
         Assert.Equal("id-" + second, User(second).GoogToken);
         Assert.True(Server.Users.ContainsKey(first));
+
+        // A later start logs into the account switched to, not the first one, and the device
+        // stays linked to game services.
+        Assert.Equal(second, Restarted());
+        Assert.Equal(1, PlayerPrefs.GetInt("UseGoogleServices"));
     }
 
     [Fact]
